A logging filter stores a start and end date, but it gives those dates no meaning. Every caller has to decide for itself whether a filter applies at a given moment, what a missing date means, and whether two filters' windows overlap.

The filter should answer these questions itself, treating the start as inclusive and the end as exclusive. It should also report whether its window is valid, open-ended and how long it is, with change notifications for those values. Callers need to move both dates in one step, with reversed dates refused. Setting each date individually must keep accepting any value.

The filter holds StartDate and EndDate as two independent nullable values and does nothing more with them. The comment on EndDate says so: either date may be null for an open-ended window, and nothing checks that the start precedes the end. The entity describes a time window but offers no way to ask anything about it.

That leaves the interpretation to whoever reads the two dates. One reader could include the end instant while another excludes it, and one could treat a null start as "never" while another treats it as "always". I infer this from the shape of the class, not from any known disagreement, but a rule this small belongs next to the data it governs.

There is a second awkwardness in the setters. Each one assigns its own field and notifies immediately. Take a filter running from 09:00 to 17:00 UTC that should move to 18:00 to 20:00 the same day. Setting StartDate first stores 18:00 and raises the notification while EndDate is still 17:00, so any observer reacting at that point reads a window that ends before it begins. Setting EndDate first avoids it here, but moving the window earlier needs the opposite order.

The obvious remedy is to make the setters throw on a reversed pair. I reject that, because a caller that assigns the dates in the inconvenient order works today and ends up in a perfectly good state. An edit form bound to the two properties probably also passes through such states while someone types. So the individual setters keep accepting anything, and a reversed window becomes something the filter can report.

For moving both dates together I want one operation, SetWindow. It refuses a start later than the end with an ArgumentException before touching either field, then assigns both, and only then notifies. In the example above, an observer hearing about StartDate already sees 18:00 and 20:00. It uses the same Nullable.Equals test as the setters, so a date that does not change raises nothing, and passing the current pair raises nothing at all.

The boundary rule needs a firm choice. I take the start as inclusive and the end as exclusive, because then two consecutive windows meet without sharing an instant. For 09:00 to 17:00, the state at 08:59 is Pending, at 09:00 it is Open, and at 17:00 it is Closed. With the present members a caller gets only the two dates and has to work out each of those answers alone.

A plain yes or no would cover the commonest question, but it would merge "not yet", "no longer" and "the dates are reversed" into one false. Those cases call for different reactions, so GetWindowState returns an enum and IsActiveAt is the short form on top of it. The caller supplies the instant. Reading the clock inside the entity would make the answer hard to test and would tie it to the local machine's time.

Null bounds fall out of C#'s lifted comparisons. A comparison such as instant < _startDate is false when the start is null, so a filter without a start is never Pending, and one without an end is never Closed. With both dates null the filter is valid, open-ended and always Open. This matches the existing description of null as an open-ended window, and a short comment in the method spells it out because lifted operators are easy to misread.

Equal dates deserve a thought. With an exclusive end, a window from 09:00 to 09:00 contains no instant. I leave it valid, since the start is not later than the end, and its duration is zero. It goes from Pending directly to Closed at 09:00 and is never Open. SetWindow accepts it for the same reason, so validity means one thing in both places.

Overlap is where a shortcut would go wrong. The familiar test, each start before the other end, says that an empty window at 09:00 overlaps one from 08:00 to 10:00, although no instant is in both. I compute the intersection instead: the later start and the earlier end, which overlap only if the start is strictly smaller. For the empty window that compares 09:00 with 09:00 and gives false. For 09:00 to 17:00 against 17:00 to 20:00 it compares 17:00 with 17:00, again false. A reversed window never overlaps anything, because its own start already lies past its own end.

If the intersection has no lower or no upper bound, the windows do share instants, so the method returns true. It reads the other filter through StartDate and EndDate and not through its private fields. The mapped properties are virtual, probably so that NHibernate can hand out lazy proxies, and a proxy's own fields would be empty until the real object is consulted. For the same reason the new public members are virtual. The null check on the argument uses ReferenceEquals, because this class overloads == with entity comparison.

Validity, open-endedness and duration are properties, so a view can bind to them. They are computed from the fields each time and carry no mapping attribute, which leaves the stored columns alone. The date properties are mapped with field access, so loading fills the fields without passing through the setters; computing on demand keeps the answers right after a load. It also means a reversed window saved earlier still loads and simply reports itself as invalid.

Because those values depend on the dates, changing a date has to announce them as well, or a bound view would go stale. Both setters and SetWindow therefore call one private helper that raises all three names after the date's own notification. It does so even if, say, validity happens to come out the same; comparing each derived value before and after would add state for little gain. Observers that count notifications or react to every property name will notice the extra ones, and it is worth checking that NotifyPropertyChanged in the base class does nothing special for unmapped names. I leave ILoggingFilter as it is, since widening it could break other implementers.

Tests should pin the two boundary instants, each null combination, equal dates and a reversed pair. For SetWindow, a handler that records both dates on each notification should never see a mixed pair, and a refused call should leave both dates as they were with nothing raised. For overlap, touching windows, an empty window inside a longer one, and two open-ended filters cover the interesting branches. One more test should confirm that assigning a reversed date through a plain setter still succeeds and makes the window invalid.

@@ -2,6 +2,8 @@
  * Persistent entity for a uniquely named logging filter with an optional start/end time window and
  * a status text. It also holds two many-to-many lists, assigned audit event types and users, each
  * in its own join table. Scalar setters raise a notification only when the value actually changes.
+ * A changed start or end date also announces the properties derived from the window. The window
+ * includes its start and excludes its end, and a missing date leaves that side unbounded.
  * The two lists are exposed read-only and are not synchronized with any back-reference here.
  */
 using Castle.ActiveRecord;
@@ -17,6 +19,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Position of an instant relative to the time window of a logging filter.
+	/// </summary>
+	public enum LoggingFilterWindowState
+	{
+		/// <summary>The start date is later than the end date, so the window has no meaning.</summary>
+		Invalid,
+		/// <summary>The instant lies before the start date.</summary>
+		Pending,
+		/// <summary>The instant lies inside the window.</summary>
+		Open,
+		/// <summary>The instant is the end date or lies after it.</summary>
+		Closed
+	}
+
 	public abstract class LoggingFilterBase
 		: ModellerRecordBase, ILoggingFilter
 	{
@@ -35,7 +52,8 @@
 		public const String EndDateProperty = "EndDate";
 		/// <summary>
 		/// Stored through DateTimeOffsetUtcUserType. Either date may be null for an open-ended
-		/// window, and nothing here checks that StartDate precedes EndDate.
+		/// window. The setter does not check that StartDate precedes EndDate; IsWindowValid
+		/// reports it, and SetWindow refuses reversed dates.
 		/// </summary>
 		[Property(ColumnType="SelviTia.Support.UserTypes.DateTimeOffsetUtcUserType, SelviTia.Support", Access = PropertyAccess.FieldCamelcaseUnderscore)]
 		public virtual DateTimeOffset? EndDate
@@ -51,6 +69,7 @@
 				{
 					_endDate = value;
 					NotifyPropertyChanged(EndDateProperty);
+					NotifyWindowChanged();
 				}
 			}
 		 }
@@ -76,6 +95,10 @@
 		 }
 		
 		public const String StartDateProperty = "StartDate";
+		/// <summary>
+		/// First instant of the window, or null if it has no beginning. Use SetWindow to move both
+		/// dates without passing through a reversed window.
+		/// </summary>
 		[Property(ColumnType="SelviTia.Support.UserTypes.DateTimeOffsetUtcUserType, SelviTia.Support", Access = PropertyAccess.FieldCamelcaseUnderscore)]
 		public virtual DateTimeOffset? StartDate
 		{ 
@@ -87,9 +110,47 @@
 				{
 					_startDate = value;
 					NotifyPropertyChanged(StartDateProperty);
+					NotifyWindowChanged();
 				}
 			}
 		 }
+		
+		public const String IsWindowValidProperty = "IsWindowValid";
+		/// <summary>
+		/// False only if both dates are set and the start is later than the end. Not persisted.
+		/// </summary>
+		public virtual bool IsWindowValid
+		{ 
+			get {
+				return !(_startDate > _endDate);
+			}
+		}
+		
+		public const String IsWindowOpenEndedProperty = "IsWindowOpenEnded";
+		/// <summary>
+		/// True if at least one of the dates is missing. Not persisted.
+		/// </summary>
+		public virtual bool IsWindowOpenEnded
+		{ 
+			get {
+				return !_startDate.HasValue || !_endDate.HasValue;
+			}
+		}
+		
+		public const String WindowDurationProperty = "WindowDuration";
+		/// <summary>
+		/// Length of the window, or null if it is open-ended or invalid. Not persisted.
+		/// </summary>
+		public virtual TimeSpan? WindowDuration
+		{ 
+			get {
+				if (!IsWindowValid)
+				{
+					return null;
+				}
+				return _endDate - _startDate;
+			}
+		}
 		
 		public const String StatusProperty = "Status";
 		/// <summary>
@@ -168,6 +229,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves both dates in one step. Observers are notified only after both are assigned, so
+		/// they never see one new and one old date.
+		/// </summary>
+		public virtual void SetWindow(DateTimeOffset? startDate, DateTimeOffset? endDate)
+		{
+			if (startDate > endDate)
+			{
+				throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+			}
+			
+			bool startChanged = !Nullable.Equals(_startDate, startDate);
+			bool endChanged = !Nullable.Equals(_endDate, endDate);
+			if (startChanged)
+			{
+				_startDate = startDate;
+			}
+			if (endChanged)
+			{
+				_endDate = endDate;
+			}
+			
+			if (startChanged)
+			{
+				NotifyPropertyChanged(StartDateProperty);
+			}
+			if (endChanged)
+			{
+				NotifyPropertyChanged(EndDateProperty);
+			}
+			if (startChanged || endChanged)
+			{
+				NotifyWindowChanged();
+			}
+		}
+		
+		public virtual LoggingFilterWindowState GetWindowState(DateTimeOffset instant)
+		{
+			if (!IsWindowValid)
+			{
+				return LoggingFilterWindowState.Invalid;
+			}
+			// Comparisons with a missing date are false, which leaves that side unbounded.
+			if (instant < _startDate)
+			{
+				return LoggingFilterWindowState.Pending;
+			}
+			if (instant >= _endDate)
+			{
+				return LoggingFilterWindowState.Closed;
+			}
+			return LoggingFilterWindowState.Open;
+		}
+		
+		public virtual bool IsActiveAt(DateTimeOffset instant)
+		{
+			return GetWindowState(instant) == LoggingFilterWindowState.Open;
+		}
+		
+		/// <summary>
+		/// True if at least one instant lies in both windows. Empty and invalid windows contain no
+		/// instant and therefore overlap nothing.
+		/// </summary>
+		public virtual bool OverlapsWindow(LoggingFilterBase other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			
+			// The other filter may be a lazy proxy, so read its properties and not its fields.
+			DateTimeOffset? start = LaterStart(_startDate, other.StartDate);
+			DateTimeOffset? end = EarlierEnd(_endDate, other.EndDate);
+			return !start.HasValue || !end.HasValue || start.Value < end.Value;
+		}
+		
 		public override bool Equals(object obj)
 		{
 			return EntityHelper.EntityReferenceEquals(this, obj);
@@ -189,6 +326,23 @@
 		public static bool operator !=(LoggingFilterBase a, LoggingFilterBase b)
 		{
 			return !(a == b);
+		}
+		
+		private void NotifyWindowChanged()
+		{
+			NotifyPropertyChanged(IsWindowValidProperty);
+			NotifyPropertyChanged(IsWindowOpenEndedProperty);
+			NotifyPropertyChanged(WindowDurationProperty);
+		}
+		
+		private static DateTimeOffset? LaterStart(DateTimeOffset? a, DateTimeOffset? b)
+		{
+			return !a.HasValue || b > a ? b : a;
+		}
+		
+		private static DateTimeOffset? EarlierEnd(DateTimeOffset? a, DateTimeOffset? b)
+		{
+			return !a.HasValue || b < a ? b : a;
 		}
 	}
 }
